When a configuration file fails schema validation, the error text contains only the bare validator messages. Nobody can tell from it which line of the file is wrong, and a file with one repeated mistake produces a text of unlimited length. Each reported error should start with its line and position in the XML file whenever these are known. List only the first 20 errors and state how many more there are. Every validation run should also report on its own file only, with nothing carried over from an earlier run on the same object. A file without errors must still give no error text.

MyValidationEventHandler does two things for every schema violation: it sets valid to false and appends args.Message plus a newline to validationErrors. The ValidationErrors property then returns that string unchanged. The caller creates a SchemaVerification, calls Validate with the chosen file name and formats ValidationErrors into the Illegal_configuration_file resource text. That text is therefore probably all a user has to work with when a file is refused.

The first gap is location. A schema message says which element or attribute is wrong, but args.Message does not say where it stands. In a configuration with many similar elements, a message such as "The 'name' attribute is not declared." could refer to any of them. The information is already there, because ValidationEventArgs has an Exception property of type XmlSchemaException, which carries LineNumber and LinePosition. The handler simply never reads them.

The second gap is length. The append has no bound, so an attribute misspelled in 300 elements gives 300 lines. If the caller puts the text into a message box, which is likely but still has to be checked, such a box can grow beyond the screen. The first few errors are the useful ones, since one mistake often repeats or causes the next. Beyond that, the reader mainly needs to know that there are more and how many.

I put the location into a small helper, FormatValidationError, which returns "Line {0}, position {1}: {2}" filled from the exception and the message. The message goes in as an argument and not as part of the format string, so braces in a schema message cannot break String.Format. LineNumber is 0 when the position is unknown. In that case the helper returns the plain message, because "Line 0, position 0" would send the user looking for something that does not exist.

For the limit I add a constant, MaxListedErrors, set to 20, and a counter, errorCount. The handler increments the counter for every error but appends text only while errorCount is at most MaxListedErrors. The alternative is to collect everything and cut the string in the property, but that means searching for newlines in a text that has just been built. Counting in the handler is simpler and also keeps the string concatenation short for a very bad file. I keep the limit private, because the only caller I know of has no reason to choose another value.

The closing line with the number of unlisted errors belongs in the ValidationErrors getter. The handler cannot write it, since it does not know whether another error follows. The getter compares errorCount with MaxListedErrors and, when it is larger, returns the listed text plus one line with the difference. It builds a new string and leaves the field alone, so reading the property twice gives the same text twice.

The counter makes existing state more important. The valid field starts as true and the handler only ever sets it to false, while validationErrors only grows. If one object validated a bad file and then a good one, the second call would still return false and would still carry the old messages. With a limit this gets worse, because the first file could use up all 20 places and leave none for the second. Validate therefore sets all three fields back to their initial values before it does anything else. The known caller makes a new object for each file, so for that caller this reset changes nothing.

A concrete case shows the difference. Suppose a file has one undeclared attribute and the validator reports it at line 12, position 6. Today ValidationErrors is "The 'name' attribute is not declared." followed by a newline. Afterwards it is "Line 12, position 6: The 'name' attribute is not declared." followed by a newline. With 25 such errors, today's text has 25 lines. The new text has 20 located lines and then "5 more error(s) not listed."

The boundaries need care. With exactly 20 errors, the handler lists all of them and the getter adds nothing, because 20 is not greater than 20. With 21 errors, the text ends with "1 more error(s) not listed." With no errors, validationErrors remains null and the getter returns null as it does now, so a caller that checks for null or formats the value sees no difference. The verdict does not depend on the limit either, because valid is set to false before the count is compared.

The new words are English literals in the class and not entries in Properties.Resources, although the caller takes its surrounding text from there. Moving them into resources would need new entries outside this class, and the validator messages they frame come from the framework anyway. I accept the literals for now. The type and name of ValidationErrors stay the same, and each entry still ends with a newline, so the caller compiles and formats the result as before.

A test should validate a small file with one known violation and check that the text starts with the expected line number. It should also check 20 and 21 violations, to pin down both sides of the limit and the count in the last line. A further test should use one object for an invalid file and then a valid one, expecting true and a null ValidationErrors from the second run. The fallback for an unknown position is harder to reach through a real file, so reading the LineNumber check in the helper is probably enough there.

@@ -13,14 +13,29 @@
 	{ 
 		private bool valid = true;
 		private string validationErrors;
+
+		// number of errors found in the current file, including those that are not listed
+		private int errorCount;
+
+		/// <summary>
+		/// Highest number of errors that are listed one by one in ValidationErrors.
+		/// </summary>
+		private const int MaxListedErrors = 20;
 		
 		/// <summary>
 		/// Validate method validates xml file against TALDAZA XSD.
 		/// </summary>
+		/// <remarks>
+		/// Every call starts a new report, ValidationErrors describes only the file that was validated last.
+		/// </remarks>
 		/// <param name="xmlFile">Xml file to be validated</param>
 		/// <returns>True when xml file is validated against TALDAZA XSD successfully otherwise false if validation failed.</returns>
         public bool Validate(string xmlFile)
 		{
+			// forget the result of a previous run
+			valid = true;
+			validationErrors = null;
+			errorCount = 0;
                         
             try 
 			{
@@ -84,6 +99,24 @@
 			return xmlSchema;
 		}
 
+		/// <summary>
+		/// FormatValidationError method puts the location in the xml file in front of the validation message.
+		/// </summary>
+		/// <param name="args">Arguments passed while raising the validation event.</param>
+		/// <returns>Message with line and position, or the plain message when the location is unknown.</returns>
+		private static string FormatValidationError(ValidationEventArgs args)
+		{
+			XmlSchemaException error = args.Exception;
+
+			// line numbers start at 1, 0 means that the location is unknown
+			if (error.LineNumber <= 0)
+			{
+				return args.Message;
+			}
+
+			return String.Format("Line {0}, position {1}: {2}", error.LineNumber, error.LinePosition, args.Message);
+		}
+
 
 		/// <summary>
 		///  MyValidationEventHandler method is callback method for XmlReader.
@@ -95,14 +128,29 @@
 			// set status flag
 			valid = false;
 
+			// count every error, also those that are not listed
+			errorCount++;
+
 			// append the message to error log buffer so it can be viewed after validating the xml file.
-			this.validationErrors += args.Message + "\n";
+			if (errorCount <= MaxListedErrors)
+			{
+				this.validationErrors += FormatValidationError(args) + "\n";
+			}
 		} 
 
+		/// <summary>
+		/// Errors found by the last call of Validate, one per line, or null when there were none.
+		/// Only the first errors are listed, a closing line tells how many more were found.
+		/// </summary>
 		public string ValidationErrors
 		{
 			get
 			{
+				if (errorCount > MaxListedErrors)
+				{
+					return validationErrors + String.Format("{0} more error(s) not listed.\n", errorCount - MaxListedErrors);
+				}
+
 				return validationErrors;
 			}
 		}
